A desktop build announces itself as mobile when it authenticates. The parameters go out with mobile set to true next to a mobile_platform such as "WindowsPlayer", so the two values contradict each other and whoever reads them cannot trust the flag.

The mobile value should agree with the platform the game really runs on. Windows, OS X and Linux players should report false, and so should any other platform whose device is not a handheld. Phones, tablets and the editor should keep reporting true. The mobile_platform texts must stay as they are, and a caller must still be able to set mobile itself.

The constructor sets mobile to the constant true before it looks at the platform at all. The switch that follows only ever touches mobile_platform, and ToJsonObject then writes both values side by side. So one of the two device fields follows the running platform and the other does not, although the header comment says that the constructor fills in both from the running Unity platform. The comment above the assignment admits the behaviour, but admitting it does not make the flag useful: a value that is true everywhere tells the receiver nothing.

A Windows player shows the contradiction best. Today RuntimePlatform.WindowsPlayer falls to the default branch, mobile_platform becomes "WindowsPlayer", and mobile is still true, so the message describes a mobile session on a desktop player. With the new lines mobile_platform is again "WindowsPlayer", but mobile is false. An Android phone gives true and "android" both before and after, so the sessions for which the flag was already right see no difference.

The editor needs a deliberate decision. Strictly speaking it runs on a desktop machine, so one could argue for false. I keep it at true, because the editor stands in for a device while the game is being developed, and because the present comment explicitly counts the editor in. The receiver can already tell such a session apart, since both editors named in the switch send "editor" as mobile_platform. Turning the flag off there would change what developers exercise when they try the login, and that is a separate question from a shipped desktop player misreporting itself.

For the editor check I use Application.isEditor instead of repeating enum names. The switch comment speaks of two editors, and an editor on another host system would otherwise drop through to the device check and probably come out as a desktop. With isEditor every editor keeps today's true, whatever its host. Its mobile_platform text is not affected by this, because that still comes from the existing switch.

The simplest alternative would be to ask SystemInfo.deviceType for everything and skip the platform names. I don't want that as the main rule. In the editor it would probably describe the developer's machine, and an Android build on something other than a phone or tablet might not count as a handheld, so sessions that report true today could silently flip. Naming Android, IPhonePlayer and WP8Player as mobile pins those three to their present value, and naming the Windows, OS X and Linux players as not mobile makes the actual fix independent of how a particular machine classifies itself.

That leaves platforms that nobody has named. Defaulting them to false would be wrong for a less common handheld, which reports true today and should go on doing so. Defaulting them to true would preserve the same mistake for a console or a browser build. Here the device type is the best evidence available, so the fallback compares it with DeviceType.Handheld. A handheld stays true, and anything else becomes false. This is the one part where the answer depends on the device type Unity reports at run time, and I accept that because it only applies where the file has no explicit knowledge.

Another option is to assign mobile inside each branch of the existing switch. That would work, but the groupings differ: the desktop players share the default branch with every unlisted platform as far as the text is concerned, yet they need a firm false while the others need the device check. Splitting that branch would mean repeating the ToString assignment. A small private static method keeps the question of whether a platform is mobile apart from the question of what it is called. The constructor reads Application.platform once into a local and uses it for both answers, which makes it plain that they describe the same thing.

Compatibility looks manageable. AuthenticationMessage creates the object with the parameterless constructor, and that signature does not change. The field stays a public bool, so a caller can still overwrite it after construction, and ToJsonObject keeps writing whatever the field holds at that moment under the same key. I add a short remark there, because it would be easy to assume that the value is worked out again when the JSON is built.

What does change is the value a desktop player sends. The field's name and type on the wire are the same, but if the receiving side picks a login path from mobile, desktop sessions may now take the other one. That is the point of the correction, though it still has to be checked against the server before a desktop build goes out.

A test should pin the pairs and not just the flag: a Windows player gives false with "WindowsPlayer", an Android player gives true with "android", and the editor gives true with "editor". Since Application.platform is fixed by the running player, only the editor pair can be checked in play mode, and the others need a run on the respective build. One more check is worth having anywhere: set mobile to the opposite value after construction, call ToJsonObject, and confirm that the caller's value is the one in the fields.

@@ -1,6 +1,8 @@
 /*
  * Collects the login profile, friend list, access token and device info for authentication/start.
- * The constructor fills in mobile and mobile_platform from the running Unity platform.
+ * The constructor fills in mobile and mobile_platform from the running Unity platform: handheld
+ * devices and the editor count as mobile, desktop players do not. A caller may still set either
+ * field afterwards.
  * ToJsonObject writes nine fields: the profile fields, friends, mobile, mobile_platform and
  * access_token.
  */
@@ -41,14 +43,15 @@
     {
         friends = new List<string>();
         env = "a";
-        // mobile starts as true on every platform, the editor included, and stays so unless a
-        // caller changes it.
-        mobile = true;
+        // mobile and mobile_platform describe the same running platform, so both are derived from
+        // this one value. mobile keeps the result unless a caller changes it.
+        var platform = UnityEngine.Application.platform;
+        mobile = IsMobilePlatform(platform);
         mobile_platform = string.Empty;
         // Every branch assigns, so the empty default set above is always replaced; e.g. Android
         // sends "android", both editors send "editor", and an unlisted platform such as a desktop
         // player sends its RuntimePlatform enum name.
-        switch (UnityEngine.Application.platform)
+        switch (platform)
         {
             case UnityEngine.RuntimePlatform.Android:
                 mobile_platform = "android";
@@ -64,8 +67,35 @@
                 mobile_platform = "windows";
                 break;
             default:
-                mobile_platform = UnityEngine.Application.platform.ToString();
+                mobile_platform = platform.ToString();
                 break;
+        }
+    }
+    
+    // Decides whether a session on the given platform is announced as mobile.
+    // The editor stands in for a device while the game is developed, so it counts as mobile on
+    // every host system; mobile_platform still tells it apart from a real device.
+    private static bool IsMobilePlatform(UnityEngine.RuntimePlatform platform)
+    {
+        if (UnityEngine.Application.isEditor)
+        {
+            return true;
+        }
+        
+        switch (platform)
+        {
+            case UnityEngine.RuntimePlatform.Android:
+            case UnityEngine.RuntimePlatform.IPhonePlayer:
+            case UnityEngine.RuntimePlatform.WP8Player:
+                return true;
+            case UnityEngine.RuntimePlatform.WindowsPlayer:
+            case UnityEngine.RuntimePlatform.OSXPlayer:
+            case UnityEngine.RuntimePlatform.LinuxPlayer:
+                return false;
+            default:
+                // A platform not named above is judged by its device, so a less common handheld
+                // still counts as mobile while a console or a browser on a desktop does not.
+                return UnityEngine.SystemInfo.deviceType == UnityEngine.DeviceType.Handheld;
         }
     }
     
@@ -82,6 +112,8 @@
         // sex goes out as a number, not a string.
         result.fields.Add(SEX_KEY,sex);
         result.fields.Add(TYPE_KEY,type);
+        // mobile is sent as it stands now: the constructor's answer for the running platform, or
+        // whatever a caller has set since. It is not worked out again here.
         result.fields.Add(MOBILE_KEY,mobile);
         result.fields.Add(MOBILE_PLATFORM_KEY,mobile_platform);
         result.fields.Add(ACCESS_TOKEN_KEY,access_token);
